An APFS block filled with 0xFF, as erased flash or wiped space often reads back, currently passes the object checksum check even though it holds no object. The same goes for a block mixing 0xFF fill with zero fill, if its first eight bytes are 0xFF. Blank blocks like these should be reported as invalid, because recovery relies on that answer to pick out real metadata. Genuine objects must validate exactly as before.

ChecksumValid reads the first eight bytes as the stored checksum, recomputes Fletcher64 over the rest and returns whether they agree. That is sound for damaged objects, but the arithmetic has a blind spot. The sums are reduced modulo 2^32-1, and in that modulus the word 0xFFFFFFFF is the same as 0. A payload made only of those two words leaves sumLow and sumHigh at 0, and both check values then come out as 0xFFFFFFFF. If the stored checksum is also eight 0xFF bytes, the block is declared valid.

Take a 4096-byte block of nothing but 0xFF. The stored value is 0xFFFFFFFFFFFFFFFF. Both sums reduce to 0, so ckLow is 0xFFFFFFFF, and ckHigh is 0xFFFFFFFF minus (0xFFFFFFFF mod 0xFFFFFFFF), which is 0xFFFFFFFF again. Today the answer is true; it should be false. An all-zero block already fails, since its stored value of 0 does not equal the computed 0xFFFFFFFFFFFFFFFF, and it keeps failing. A half-erased block, with 0xFF at the front and zeros behind, passes today for the same reason as the full one, so testing only for a uniform 0xFF fill would leave part of the hole open.

I leave the value Fletcher64 returns alone. It follows from the checksum definition, and altering it for blank input would make it disagree with what is on disk. Rejecting every block whose stored checksum is all ones is simpler, but wrong in principle: real content can sum to zero. A payload whose words are 1, 0xFFFFFFFD and 1, with zeros after them, ends with both sums at 0 and legitimately carries that checksum. So the rejection needs two conditions together: an all-ones stored value, and a payload in which every word is 0 or 0xFFFFFFFF. An intact object would have a type in its header that is neither, so it cannot be caught by this. I also prefer this to checking the type field directly, because that would make a checksum routine judge which types are acceptable.

The scan for blank words runs only when the stored value is all ones, so ordinary blocks pay one extra comparison, and it stops at the first word with content. It looks at whole 32-bit words, as the checksum does. The signature stays as it is. The container code calls this on blocks it has read, and the encryption code returns its result directly, so both will now get false for blank blocks; I expect that is what they want, though the encryption path deserves a quick check.

Tests should pin down false for the full 0xFF block, for the 0xFF-then-zero block and for the all-zero block. They should also pin down true for the 1, 0xFFFFFFFD, 1 payload with an all-ones checksum, which guards against the shortcut, and for an ordinary object carrying its computed checksum.

@@ -60,13 +60,16 @@
         sumHigh %= ModBase;
         // Both check values are chosen so that re-summing the data followed by the checksum words
         // brings both sums to 0 mod 2^32-1.
+        // The words 0 and 0xFFFFFFFF are both 0 in this modulus, so data made only of them gives
+        // an all-ones checksum; ChecksumValid has to tell such blank data from a real object.
         var ckLow = ModBase - ((sumLow + sumHigh) % ModBase);
         var ckHigh = ModBase - ((sumLow + ckLow) % ModBase);
         return (ckHigh << 32) | ckLow;
     }
 
-    /// <summary>True when an APFS block's stored fletcher64 matches a recompute.
-    /// The first 8 bytes hold the checksum; the rest of the block is summed.</summary>
+    /// <summary>True when an APFS block's stored fletcher64 matches a recompute and the block
+    /// isn't just erased fill. The first 8 bytes hold the checksum; the rest of the block is
+    /// summed.</summary>
     public static bool ChecksumValid(ReadOnlySpan<byte> obj)
     {
         // 0x40 rules out spans too short to hold the stored checksum and the 32-byte object
@@ -75,7 +78,24 @@
         var stored = BinaryPrimitives.ReadUInt64LittleEndian(obj);
         // The checksum covers everything after its own 8 bytes, so the stored value isn't part of
         // its input.
-        return stored == Fletcher64(obj[8..]);
+        var payload = obj[8..];
+        // Erased space reads back as 0xFF and would match its own all-ones checksum. The payload
+        // is looked at too, because real content can also sum to an all-ones checksum.
+        if (stored == ulong.MaxValue && IsBlankFill(payload)) return false;
+        return stored == Fletcher64(payload);
+    }
+
+    /// <summary>True when every whole 32-bit word is 0 or 0xFFFFFFFF, the two values that add
+    /// nothing to a Fletcher-64 sum.</summary>
+    private static bool IsBlankFill(ReadOnlySpan<byte> data)
+    {
+        int n = data.Length / 4;
+        for (var i = 0; i < n; i++)
+        {
+            var word = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(i * 4, 4));
+            if (word != 0 && word != uint.MaxValue) return false;
+        }
+        return true;
     }
 
     public static ulong Oid(byte[] b) => U64(b, 0x08);
